A pulled temple lever should no longer react to its trigger, yet when the player walks out of it, it still closes its interaction prompt again. The same happens when a pulled lever is restored while nobody is standing at it. A lever should only close a prompt it currently has open, so pulled levers never disturb a prompt they are not using. Pulling and leaving an unpulled lever must look as before.

The trigger exit handler asks only whether the collider is tagged "Player". It then fires "Close" on InteractionPrompt, schedules closePrompt for 0.1 seconds later, clears inRange and restores normalMat, whatever state the lever is in. The pull in Update has already done those same four things, so leaving a pulled lever closes a prompt that this lever has finished with. deactivateHebel has the same weakness: it sends "Close" and schedules closePrompt even if the player has never been near the lever.

The information needed to tell these cases apart is already there. Update accepts a press only while inRange is true, and the pull, the exit and deactivateHebel all set it to false when they close the prompt. So inRange effectively says whether this lever's prompt is open, provided it is set where the prompt is opened on entry, which is probably so. I prefer it to testing the saved pulled state in the exit handler: that would cure the exit but not deactivateHebel, which runs precisely for pulled levers. I also prefer it to asking whether the prompt object is active, because an active prompt might be in use by something else if several objects point at the same one. Since all three places repeat the same closing steps, one private method that returns early when inRange is false keeps the rule in a single spot.

Take a lever that has just been pulled, so inRange is false, and let the player walk out a second later. Today the exit sends "Close" a second time and queues another closePrompt; with the check, nothing is sent and nothing is queued. Now take an unpulled lever with inRange true. Leaving it today sends "Close", queues closePrompt at 0.1 seconds, clears inRange and restores normalMat, and all four still happen in that order. The pull is equally unaffected, because its condition requires inRange on both sides of the OR.

deactivateHebel needs some care. It also assigns normalMat, and that has to remain unconditional, because a restored lever may start with a different material even though nobody is in range. Only the prompt handling becomes conditional there. If the player does happen to be in range when it runs, the prompt still closes and inRange is still cleared. One consequence should be checked in the scenes: a prompt object that is left active from the start is no longer hidden by a pulled lever being restored. Unpulled levers would probably show such a prompt already, so I don't expect any scene to depend on it.

A test should pull a lever, let the prompt close, reactivate the prompt object by hand, move the player out and confirm that it is still active after more than 0.1 seconds. A second should call deactivateHebel with nobody in range and expect the same, along with normalMat on the renderer. The existing test code already reads lever.InteractionPrompt.gameObject.activeSelf, so the public field gives enough access for both. Leaving an unpulled lever should still hide its prompt.

@@ -44,10 +44,23 @@
     public void deactivateHebel()
     {
         anim.SetTrigger("Betätigt");
+        // Set even when the player is not in range, as a restored lever must not look usable.
+        GetComponent<SpriteRenderer>().material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().normalMat;
+        endInteraction();
+    }
+    // Closes the prompt and takes back the highlight. inRange is only true while this lever has its
+    // prompt open, so a lever that is already pulled or was never approached leaves the prompt
+    // alone.
+    private void endInteraction()
+    {
+        if (!inRange)
+        {
+            return;
+        }
+        InteractionPrompt.SetTrigger("Close");
+        Invoke("closePrompt", 0.1f);
         inRange = false;
         GetComponent<SpriteRenderer>().material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().normalMat;
-        InteractionPrompt.SetTrigger("Close");
-        Invoke("closePrompt", 0.1f);
     }
     private void Update()
     {
@@ -55,10 +68,7 @@
         // the trigger.
         if (inRange && Input.GetKeyDown(p.save.InteractKey) || inRange && Input.GetButtonDown("ControllerInteract"))
         {
-            InteractionPrompt.SetTrigger("Close");
-            Invoke("closePrompt", 0.1f);
-            inRange = false;
-            GetComponent<SpriteRenderer>().material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().normalMat;
+            endInteraction();
             anim.SetTrigger("Betätigen");
             // At 3 the count stays 3, but the lever is still saved as pulled and the waterfalls
             // are still refreshed.
@@ -92,10 +102,7 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
-            InteractionPrompt.SetTrigger("Close");
-            Invoke("closePrompt", 0.1f);
-            inRange = false;
-            GetComponent<SpriteRenderer>().material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().normalMat;
+            endInteraction();
         }
     }
     public void closePrompt()
